Device detection can lock itself out permanently. The "detection running" flag is set at the start of a pass and only cleared on the normal path, so any exception leaves it set for good. That includes the FTDI calls failing, a probe task faulting, or a DeviceEntryDiscovered handler throwing, and every later detection call then silently does nothing. The check-and-set is also not atomic, so two callers can start overlapping passes. After StopDetection, an old pass finishing can also clear the flag while a newer pass is still running. A detection pass should always release its claim, including when an error propagates. Only one pass should be able to claim detection at a time, and a stale pass must never release a newer one.

Both detection entry points use the same guard, a plain bool named _detectionIsRunning. They read it, set it to true, do the work, and set it back to false as the last statement inside the if. There is no try/finally. If anything between the set and the reset throws, the reset is skipped and the field stays true. From then on DetecDevicesSync and DetectDevicesAsync both return at the first check without probing, and nothing tells the caller why.

Several things in those regions can throw. getCurrentDeviceStateSyncWithFTDI and the async variant call into the FTDI wrapper. In the async variant the per-task try only wraps each baud-rate attempt, so a fault outside it comes back through Task.WhenAll and then through the await in DetectDevicesAsync. Raising the events can also throw. As the comment in DetecDevicesSync notes, the raise helper calls GetInvocationList on DeviceEntryDiscovered directly. Subscribers that do not implement ISynchronizeInvoke are run through DynamicInvoke, so a handler that throws surfaces as a TargetInvocationException in the middle of the foreach. The repository subscribes an ordinary instance method, so it takes that path. A single bad handler run is enough to disable detection for the rest of the process.

The guard has a second weakness: the check and the set are separate statements on a non-volatile bool. The repository calls both DetecDevicesSync and DetectDevicesAsync, and the async one resumes wherever the caller's context sends it. Two callers can both see false and both enter. For the synchronous path that is especially bad, because getCurrentDeviceStateSyncWithFTDI rebuilds the shared latestDevices field. Two passes would be resetting and appending to the same list and also opening the same FTDI indexes.

The third problem comes from StopDetection. Its comment says that clearing the flag lets the next detection call start while an earlier pass is still probing, and that part is intended. But when the earlier pass finishes, it runs its own `_detectionIsRunning = false`, which clears the flag that now belongs to the newer pass. A third caller can then start while the second is still running. Concretely, pass A starts and StopDetection clears the flag. Pass B starts and sets it. A finishes and sets it to false while B is mid-probe, and pass C is let in beside B.

A try/finally around the existing bool would fix the stuck flag but not the other two problems. Locking the whole pass would serialize callers instead of skipping them, which changes the documented behaviour that a call made during a pass returns without probing. It would also hold a lock across an await. What I want is an atomic claim that records which pass holds it. The claim is an int holding a ticket for the active pass, with 0 meaning "none". Each pass takes a fresh ticket from a separate counter with Interlocked.Increment. It claims detection with Interlocked.CompareExchange(ref active, ticket, 0), and only succeeds if nobody holds it. It releases in a finally with Interlocked.CompareExchange(ref active, 0, ticket), which clears the claim only if this pass still owns it. StopDetection becomes Interlocked.Exchange(ref active, 0). It still frees detection immediately, as its comment promises, but it no longer gives a stale pass any way to clear a newer claim.

With the new scheme the earlier scenario plays out differently. Pass A takes ticket 1 and claims it, so the active value is 1. StopDetection sets it to 0. Pass B takes ticket 2 and claims it, so the active value is 2. When A finishes, its release compares the active value against 1, finds 2, and leaves it. A call made now still sees a held claim and returns without probing, and B's own release later brings the value back to 0. In the exception case, a pass with ticket 5 that throws out of the event loop still runs its finally. The value goes from 5 back to 0, and the next DetectDevicesAsync call actually probes instead of returning at the guard.

The counter can in principle wrap through zero. Since 0 is the "no pass" marker, I take the next value if an increment ever lands on it. Collisions after a full wrap would need four billion passes while a stale one is still running, so I do not guard further. I put the claim and release in two small private helpers so both entry points share the exact same logic. The synchronous and asynchronous paths cannot drift apart that way. Using an out parameter from the async method is fine, because it is a local passed to a synchronous call and only its value, not the reference, is held across the await.

The public detectionIsRunning property keeps its name and type. It now reads the active ticket with Volatile.Read and reports whether it is non-zero. Callers that poll it get the same meaning as before, and now they also see writes made on other threads. Volatile and Interlocked both live in System.Threading, which the file already imports, so no new using is needed.

Exceptions are not swallowed. The finally only releases the claim and the original exception still propagates to the caller exactly as it does today. So DetectDevicesAsync still faults its task and DetecDevicesSync still throws. The change-detection logic, the list replacement, the per-entry event raising and the early return when detection is busy all stay the same. Only the bookkeeping around them moves into try/finally. The early return is now an explicit return before the try rather than a skipped if body. The methods end in the same place either way.

Some comments describe the old field and need mending. The file header says a call made while _detectionIsRunning is set returns without probing. The comment on _detectorThreadIsRunning says the detection passes check _detectionIsRunning instead. The comment on StopDetection talks about clearing _detectionIsRunning. I reword all three to describe the active pass claim, and the StopDetection comment now also states that a pass superseded by it finishes without clearing the newer claim. _detectorThreadIsRunning and ThreadedDetectorLoop keep their current behaviour.

A test should pin down the recovery. One version calls DetecDevicesSync on a detector with a DeviceEntryDiscovered handler that throws, or in an environment where the FTDI call throws. It catches the exception and then asserts that detectionIsRunning is false. A second check calls StopDetection and asserts that detectionIsRunning reads false. The ticket-ownership case is hard to drive without hardware or an injectable probe. Those tests probably have to live alongside the existing detector construction in the detection tests, and whether the FTDI wrapper throws without a driver still has to be checked on the build machine.

@@ -5,8 +5,10 @@
  * another on the caller's thread, while DetectDevicesAsync probes them in parallel on the thread
  * pool. Both compare the new serial numbers with _currentDevices. Only when the set differs do
  * they replace the list and raise DeviceEntryDiscovered for every entry, marshalled to subscribers
- * that implement ISynchronizeInvoke. A detection call made while _detectionIsRunning is set
- * returns without probing.
+ * that implement ISynchronizeInvoke. A detection call made while another pass holds the
+ * detection claim returns without probing. A pass always releases its claim when it ends, even
+ * when probing or an event handler throws, and a pass superseded by StopDetection cannot release
+ * the claim of a newer pass.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,23 @@
         {
             
         }
-        private bool _detectionIsRunning = false;
-        /// <summary>
-        /// Drives only ThreadedDetectorLoop; the detection passes check _detectionIsRunning
+        /// <summary>
+        /// Ticket of the detection pass that currently holds the detection claim, or 0 when none
+        /// does. Claimed and released atomically so two callers cannot both start a pass.
+        /// </summary>
+        private int _activeDetectionPass = 0;
+        /// <summary>
+        /// Source of pass tickets; every pass takes a fresh non-zero value.
+        /// </summary>
+        private int _detectionPassCounter = 0;
+        /// <summary>
+        /// Drives only ThreadedDetectorLoop; the detection passes check _activeDetectionPass
         /// instead.
         /// </summary>
         private bool _detectorThreadIsRunning = false;
         public bool detectionIsRunning
         {
-            get => _detectionIsRunning;
+            get => Volatile.Read(ref _activeDetectionPass) != 0;
         }
         /// <summary>
         /// This function blocks the thread that calls it. Can be called from the thread that is calling it. and will not be in a seperate/ other thread, like when
@@ -66,9 +76,13 @@
         internal void DetecDevicesSync()
         {
             IList<DeviceEntry> latest = null;
-            if (!_detectionIsRunning)
-            {
-                this._detectionIsRunning = true;
+            int pass;
+            if (!TryBeginDetectionPass(out pass))
+            {
+                return;
+            }
+            try
+            {
                 latest = getCurrentDeviceStateSyncWithFTDI();
                 // Only serial numbers that were added or removed count as a change. When nothing
                 // changed, the list is kept and no event fires.
@@ -83,7 +97,10 @@
                     }
                     
                 }
-                _detectionIsRunning = false;
+            }
+            finally
+            {
+                EndDetectionPass(pass);
             }
         }
         /// <summary>
@@ -92,9 +109,13 @@
         /// <returns></returns>
         public async Task DetectDevicesAsync()
         {
-            if (!_detectionIsRunning)
-            {
-                this._detectionIsRunning = true;
+            int pass;
+            if (!TryBeginDetectionPass(out pass))
+            {
+                return;
+            }
+            try
+            {
                 // Probing runs on the thread pool; the rest of the method resumes on the captured
                 // context.
                 List<DeviceEntry> latest = await Task.Run(() => getCurrentDeviceStateAsyncWithFTDI());
@@ -106,7 +127,10 @@
                         this.RaiseEventOnMainThread(item);
                     } 
                 }
-                _detectionIsRunning = false;
+            }
+            finally
+            {
+                EndDetectionPass(pass);
             }
         }
 
@@ -453,13 +477,38 @@
         }
 
         /// <summary>
-        /// Clearing _detectionIsRunning lets the next detection call start even while an earlier
-        /// pass is still probing.
+        /// Releasing the detection claim lets the next detection call start even while an earlier
+        /// pass is still probing. That earlier pass then finishes without clearing the newer
+        /// pass's claim.
         /// </summary>
         public void StopDetection()
         {
             this._detectorThreadIsRunning = false;
-            this._detectionIsRunning = false;
+            Interlocked.Exchange(ref _activeDetectionPass, 0);
+        }
+
+        /// <summary>
+        /// Takes a fresh ticket and claims detection with it. Returns false, leaving the claim
+        /// untouched, when another pass already holds it.
+        /// </summary>
+        private bool TryBeginDetectionPass(out int pass)
+        {
+            pass = Interlocked.Increment(ref _detectionPassCounter);
+            if (pass == 0)
+            {
+                // The counter wrapped; 0 means no pass, so take the next value.
+                pass = Interlocked.Increment(ref _detectionPassCounter);
+            }
+            return Interlocked.CompareExchange(ref _activeDetectionPass, pass, 0) == 0;
+        }
+
+        /// <summary>
+        /// Releases the claim only if this pass still holds it; after StopDetection a newer pass
+        /// may own it.
+        /// </summary>
+        private void EndDetectionPass(int pass)
+        {
+            Interlocked.CompareExchange(ref _activeDetectionPass, 0, pass);
         }
 
         public void StartDetectorOnSeperateThread()
